The multimap can only append, so adding a pair that is already there stores it twice. Let callers add a value under a key only when that key does not already hold it, learn whether it was added, and check for a given key-value pair. Existing implementations must keep compiling.

Add always appends: its comment says that when the key already exists, the value goes to the end of the value list. A key holding 1 and 2 that receives Add with 2 therefore ends up with 1, 2, 2. That is right for a multimap in general, but a caller who wants each value once per key has to check first. On the read side ContainsKey answers only for the key, not for a key together with a value. The predicate-based ValueExists can do the job, but it wants an F# function, which is clumsy from C# when the question is plain equality.

I want two members: ContainsValue on the read-only interface, and AddIfAbsent on the mutable one, built from ContainsValue and Add. Changing Add itself to skip duplicates is out, because callers may rely on repeated values and on its void signature. Since MultiMap implements IMultiMap in another file, new members without bodies would break it, so both get default bodies. That needs a runtime with default interface methods, which is probably given as the interface already exposes FrozenDictionary. The cost is that they are reached through the interface type, not through a variable typed as the class; an implementation can still supply its own faster version.

Equality is EqualityComparer<TValue>.Default. MultiMap removes values through its list's Remove, which uses the same default equality, so a value reported as present is also one that RemoveValue can take out. Null values compare safely. The check walks the key's values, so it is linear in their number, which seems acceptable for short lists. A key with no values should give an empty list from GetValues, so ContainsValue is false and AddIfAbsent falls through to Add, which creates the list.

With 1 and 2 under "a", AddIfAbsent("a", 2) returns false and leaves 1, 2, while AddIfAbsent("a", 3) returns true and gives 1, 2, 3. A test should pin down both of those, a first value under a new key, the same value under two different keys being accepted for each, and plain Add still producing 1, 2, 2.

@@ -113,6 +113,18 @@
     /// <exception cref="System.ArgumentNullException">Thrown when key is null.</exception>
     bool ContainsKey(TKey key);
 
+    /// <summary>
+    /// Determines whether the key is associated with a value equal to the given one.
+    /// </summary>
+    /// <param name="key">The key to check. Must not be null.</param>
+    /// <param name="value">The value to look for, compared with the default equality of its type.</param>
+    /// <returns>True if the key-value pair exists in the multimap; otherwise, false.</returns>
+    bool ContainsValue(TKey key, TValue value) {
+      foreach (var v in GetValues(key))
+        if (EqualityComparer<TValue>.Default.Equals(v, value)) return true;
+      return false;
+    }
+
     FrozenDictionary<TKey, ImmutableArray<TValue>> ToBlockFrozenDictionary();
   }
 
@@ -128,6 +140,16 @@
     /// value list.
     /// </summary>
     void Add(TKey key, TValue value);
+
+    /// <summary>
+    /// Adds a key-value pair unless the key already has an equal value.
+    /// </summary>
+    /// <returns>True if the value was added; false if it was already present.</returns>
+    bool AddIfAbsent(TKey key, TValue value) {
+      if (ContainsValue(key, value)) return false;
+      Add(key, value);
+      return true;
+    }
 
     /// <summary>
     /// Removes all of the values associated with a key.
